RetornaListaDosValoresDoEnumerado throws ArgumentException for any enum in which two names share one numeric value, although C# allows such enums. It should return one entry per value, with the text of the first name, so these enums can be listed too.

For each constant, RetornaListaDosValoresDoEnumerado ends by calling Add on valoresDoEnumerado with the numeric value as key and the display text as value. Add refuses a key that is already present, so the first alias in the enum aborts the whole call and the caller gets no listing at all. Aliases are legal C# and commonly appear when a constant is renamed and the old name is kept, so the enum is not at fault. The cause is that the method assumes values are unique.

A dictionary keyed by int can hold only one text per value, so I have to pick one. Assigning through the indexer would also stop the exception, but it would let the last alias silently replace the earlier text. I prefer to add only when the key is absent, so the first field wins. The single-value lookups probably settle on the first match as well, which would keep a listing and a lookup in agreement, though that is worth confirming. Joining the texts would invent a label that nobody declared. A caller who needs every name can use RetornaListaDeItensDoEnumerado, which already gives separate entries.

Take an enum with Ativo = 1, Habilitado = 1 and Inativo = 2, without descriptions. Today Ativo goes in under 1, then Habilitado hits the same key and ArgumentException comes out. With the check, Habilitado is passed over and the result holds 1 with "Ativo" and 2 with "Inativo". An enum with only distinct values, such as 1 and 2, never meets an existing key, so its entries stay as they are.

"First" means the order in which reflection returns the fields, which in practice is declaration order. If the first name has no description and the alias has one, the first name's text still stands. The summary on the list version contrasts itself with a dictionary that throws, so it has to be reworded, and the returns text should state the rule. A test should pin the entry count and the surviving text for an aliased enum.

@@ -34,6 +34,7 @@
         /// <returns>Lista de pares -> "valor do enumerado" -> "descrição do enumerado".
         /// Exemplo: 
         /// -> { (1, "Ativo"), (2, "Inativo") }
+        /// Quando mais de um nome possui o mesmo valor, é mantida apenas a descrição do primeiro.
         /// </returns>
         public static IDictionary<int, string> RetornaListaDosValoresDoEnumerado(Type enumType)
         {
@@ -68,9 +69,12 @@
                     descricaoDoEnumerado = campoDoEnumerado.Name;
                 }
 
-                // If two names share one value, Add throws ArgumentException because the key
-                // already exists.
-                valoresDoEnumerado.Add(valorEnumerado, descricaoDoEnumerado);
+                // The dictionary holds one text per value. If two names share one value, the first
+                // field returned keeps the entry and the later ones are skipped.
+                if (!valoresDoEnumerado.ContainsKey(valorEnumerado))
+                {
+                    valoresDoEnumerado.Add(valorEnumerado, descricaoDoEnumerado);
+                }
             }
 
             return valoresDoEnumerado;
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// This follows the same walk as the dictionary version but builds ItemEnumerado objects in
-        /// a list, so names sharing a value become separate entries instead of throwing.
+        /// a list, so names sharing a value become separate entries, while the dictionary keeps
+        /// only the first of them.
         /// </summary>
         public static IList<ItemEnumerado> RetornaListaDeItensDoEnumerado(Type enumType)
         {
